The UI rules tests do not settle whose arguments a tip panel goes by. When the panel is already open, the repeat call uses the same Cancel setting as the first, so a wrongly applied setting would go unnoticed. Nothing checks that a panel closed and shown again takes its new text, Cancel setting and callback. Both rules should be pinned, because a stale prompt misleads the player.

The test that shows PanelTip twice opens it with "first", false and a callback, then shows it again with "second" and false. It checks that the same panel is current, that there is only one in panels, and that the text still reads "first". The comment there claims the second args are not applied, but only the text backs that up. Both calls pass false for the second argument, so if the manager refreshed just the Cancel button on a repeat call, every assertion would still hold.

The smallest way to make that claim mean something is to let the two calls disagree. With the repeat call passing true, a panel that took the new setting would hide Cancel, while one that keeps its data leaves it active. I check Cancel before the repeat call as well as after it, so that a failure tells apart "never visible" from "hidden by the second call". Under the present lines, first false and second false say nothing about Cancel; under the new ones, false then true must leave Cancel active and the text at "first".

The other half of the rule is what happens once the panel is gone. The present test ends with the panel destroyed, GetCurrent null and panels empty, and never opens it again. A manager that kept old arguments around per panel type would pass. I want a separate test for this rather than a longer tail on the existing one, since that one already covers identity and button routing, and a failure should name the rule that broke. The new test opens the tip with "first" and true, closes it, then opens it with "second" and false. The expected result is the text "second" and an active Cancel, the reverse of what the first opening gives.

Closing goes through DestroyPanel rather than a click on Sure, because Sure would run the first callback and blur the count. Each opening gets its own counter, and Sure is pressed only on the reopened panel, so the first must stay at 0 and the second must reach 1. A leftover callback from the closed panel would show up as a wrong count even if the text were right. I also assert that the closed panel is really destroyed and that panels is empty before reopening; otherwise the test could quietly fall back into the already-open case.

One thing rests on PanelTip itself: that false leaves Cancel active. The tests elsewhere treat true as hiding it, so this is probably how the panel works, but it is worth checking against its own code if the new assertion fails. The frame counts follow the pattern already used here, three after showing and two after destroying, and the new test ends with the same check that no exceptions were logged.

@@ -124,13 +124,15 @@
         MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.PanelTip, "first", false, new BackFunc(o => sure++));
         Frames(3);
         PanelBase panel = MonoSingleton<PanelManager>.instance.GetCurrent();
+        Assert.True(FindDeep(panel.transform, "Cancel").gameObject.activeSelf);
 
-        MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.PanelTip, "second", false);
+        MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.PanelTip, "second", true);
         Frames(3);
         Assert.Same(panel, MonoSingleton<PanelManager>.instance.GetCurrent());
         Assert.Single(MonoSingleton<PanelManager>.instance.panels);
-        // The open panel keeps its data; the second args are not applied.
+        // The open panel keeps its data; the second args are not applied, neither text nor Cancel.
         Assert.Equal("first", FindDeep(panel.transform, "Text").GetComponent<Text>().text);
+        Assert.True(FindDeep(panel.transform, "Cancel").gameObject.activeSelf);
 
         // Sure is routed by UIBase to PanelTip.OnClick, which destroys the panel and calls back.
         FindDeep(panel.transform, "Sure").GetComponent<Button>().onClick.Invoke();
@@ -141,4 +143,33 @@
         Assert.Empty(MonoSingleton<PanelManager>.instance.panels);
         Assert.Empty(exceptions);
     }
+
+    [Fact]
+    public void A_panel_closed_and_shown_again_takes_the_new_args()
+    {
+        int firstSure = 0;
+        int secondSure = 0;
+        MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.PanelTip, "first", true, new BackFunc(o => firstSure++));
+        Frames(3);
+        PanelBase closed = MonoSingleton<PanelManager>.instance.GetCurrent();
+        Assert.False(FindDeep(closed.transform, "Cancel").gameObject.activeSelf);
+
+        MonoSingleton<PanelManager>.instance.DestroyPanel(PanelType.PanelTip);
+        Frames(2);
+        Assert.True(closed == null);
+        Assert.Empty(MonoSingleton<PanelManager>.instance.panels);
+
+        MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.PanelTip, "second", false, new BackFunc(o => secondSure++));
+        Frames(3);
+        PanelBase reopened = MonoSingleton<PanelManager>.instance.GetCurrent();
+        Assert.Equal("second", FindDeep(reopened.transform, "Text").GetComponent<Text>().text);
+        Assert.True(FindDeep(reopened.transform, "Cancel").gameObject.activeSelf);
+
+        // Only the callback of the second showing runs.
+        FindDeep(reopened.transform, "Sure").GetComponent<Button>().onClick.Invoke();
+        Frames(2);
+        Assert.Equal(0, firstSure);
+        Assert.Equal(1, secondSure);
+        Assert.Empty(exceptions);
+    }
 }
